The arrow keys in the numeric box ignore its valid range. Holding Up walks the value straight past the allowed maximum, and the user only learns of it when validation refuses the entry on leaving the box. Please let a form opt in, per box, to arrow-key steps that stop at the valid minimum and maximum, so that the keys never produce a number the box will reject. An empty box should follow the same rule. Boxes that do not opt in must step exactly as they do today, and typed entries stay subject to validation only.

The key handler takes the current number, adds or subtracts one of three step sizes and assigns the result to Value. Nothing in that path looks at ValidMinValue or ValidMaxValue. The header comment says that OnValidating enforces the valid range, so the range is a matter for leaving the box, while stepping is free to go anywhere.

That is reasonable for typing, because a half-typed number is often out of range for a moment and the box cannot know what the user means to type next. A step is different. It is a complete operation with a computed result, so the box already knows that the number is one it will refuse. Producing it anyway only postpones the complaint.

Take a box with ValidMaxValue 100, MediumStep 10 and a current value of 95. Ctrl+Up today assigns 105, and the user has to notice that and come back down. With the option on, the same key press assigns 100, and pressing it again assigns 100 once more. With the option off, the result is still 105.

I make this opt-in rather than the new behaviour for everyone. Some form may rely on stepping through an out-of-range number, perhaps because it adjusts the limits while the user is in the box, and the request says plainly that existing boxes must not change. A plain boolean property beside the step sizes, false unless set, fits how the other settings are exposed. PercentBox derives from NumericBox, so it inherits the setting and keeps its present stepping until somebody turns it on.

The present handler has ten separate assignments to Value: three for Up on an empty box, one for Down on an empty box, and three more where each direction picks its step on a filled box. Putting a limit on each of them would work, but it would be easy to miss one, and the same modifier test is already spelled out three times. I prefer to pull the choice of step size into one small helper, so each direction has a single assignment and the limit is applied in one obvious spot per direction.

That restructuring has to leave the order of reads alone. The comment in the handler explains that Modified is set first so that reading Value reparses the typed text before stepping. I keep Modified = true where it is, then ask HasValue, then read Value.Value, which is the sequence the present code follows. The caret placement after each direction also stays: the start after Up and the end after Down.

The step selection itself must be an exact match, as now. Shift and Control together give LargeStep, Control alone gives MediumStep, and everything else, including Shift alone, gives SmallStep. The handler already ignores the keys when Alt is held or the box is read-only, and that outer condition is untouched.

The empty box deserves care because its two directions are not symmetrical. Up starts from zero and applies the chosen step, while Down yields zero no matter which modifiers are held. I keep both rules and limit their result. With ValidMinValue 10 and SmallStep 1, Up on an empty box gives 1 today and Down gives 0; with the option on, both give 10. Without this, the very first key press could still land outside the range.

There is also the case where the number is already outside the range before the key is pressed, because the user typed it. With a maximum of 100 and a typed 150, Up gives 151 today. Under the option it gives 100, and so does Down. It looks slightly odd for Up to lower a number, but the alternative is to leave it at 150 or let it creep back one step at a time, and either would break the simple promise that a step always ends on an acceptable number.

Rounding is the less obvious trap. The box keeps a limited number of fraction digits and rounds away from zero at midpoints, while a limit can be any decimal. If a box with one fraction digit has ValidMaxValue 10.55, simply assigning the limit would store 10.6, which is above the maximum and would be refused after all. So the limit is brought inward to the nearest number the box can hold: 10.55 divided by a MinValue of 0.1 is 105.5, its floor is 105, and the result is 10.5. The lower limit uses the ceiling in the same way.

For the same reason I round the stepped number before comparing it. A step size with more digits than the box could otherwise give a result that sits just inside the limit and then moves outside when it is stored. Rounding twice by the same rule does no harm. I adjust a limit only when the result has actually crossed it, and do not compute both bounds up front, because a form may use decimal.MaxValue as a way of saying no limit, and dividing that by 0.1 would overflow on every key press.

One thing this does not solve is a range so narrow that no number with the box's digits fits inside it. In that situation no value is valid, whatever the keys do, so I see no sensible result to choose and leave the refusal to validation. Limits set the wrong way round fall into the same category.

The header comment says that SetDigits also fixes the default valid range, so a form that turns the option on without choosing limits of its own gets stops at that default, which is a sensible outcome. Some existing comments need to follow the behaviour: the example where 5 becomes 15 holds only if no limit intervenes, and the notes on an empty box now describe what the step aims for, not always what it ends on. The two limit properties also gain a short description, since they now serve validation and, optionally, the keys.

Tests should pin down both modes. With the option off, 95 goes to 105 on Ctrl+Up with a step of 10, and an empty box goes to 0 on Down even when the minimum is 10. With it on, the results are 100 and 10, a step that stays inside the range is unaffected, and a maximum of 10.55 with one fraction digit stops at 10.5. I would also check a mirrored case at the minimum, and that pressing Up at the maximum leaves the number as it is; such a press probably raises no change event, but that should be confirmed against the setter.

@@ -3,8 +3,9 @@
  * through the Value property. SetDigits fixes the whole and fraction digit counts, the default
  * valid range and the editing format. While focused, OnEnter and OnValidated switch the text
  * between that editing format and DisplayFormat. Reading Value reparses any typed text first.
- * OnValidating enforces the valid range, arrow keys step the value, and SetSumSource can make the
- * box a read-only total over a grid column that is recalculated on each requery.
+ * OnValidating enforces the valid range, arrow keys step the value (stopping at the valid range
+ * when StepWithinValidRange is set), and SetSumSource can make the box a read-only total over a
+ * grid column that is recalculated on each requery.
  */
 using System;
 using System.ComponentModel;
@@ -147,67 +148,27 @@
                 {
                     // Up and Down step the value: Ctrl+Shift uses LargeStep, Ctrl alone
                     // MediumStep, any other modifiers SmallStep. For example, 5 with Ctrl+Up and
-                    // MediumStep 10 becomes 15.
+                    // MediumStep 10 becomes 15, unless StepWithinValidRange stops it at a limit
+                    // first.
                     if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                     {
                         // Marking the box modified makes the setter raise ValueModified as a user
                         // change, and makes the Value.Value reads below reparse the typed text
                         // before stepping.
                         Modified = true;
-                        decimal zero = 0;
                         if (e.KeyCode == Keys.Up)
                         {
                             // An empty box steps up from zero, so the first Up press with no
-                            // modifiers gives SmallStep.
-                            if (!HasValue)
-                            {
-                                if (e.Modifiers == (Keys.Shift | Keys.Control))
-                                {
-                                    Value = zero + LargeStep;
-                                }
-                                else if (e.Modifiers == Keys.Control)
-                                {
-                                    Value = zero + MediumStep;
-                                }
-                                else
-                                {
-                                    Value = zero + SmallStep;
-                                }
-                            }
-                            else if (e.Modifiers == (Keys.Shift | Keys.Control))
-                            {
-                                Value = Value.Value + LargeStep;
-                            }
-                            else if (e.Modifiers == Keys.Control)
-                            {
-                                Value = Value.Value + MediumStep;
-                            }
-                            else
-                            {
-                                Value = Value.Value + SmallStep;
-                            }
+                            // modifiers aims for SmallStep.
+                            decimal start = HasValue ? Value.Value : 0;
+                            Value = LimitStep(start + GetStep(e.Modifiers));
                             SelectionStart = 0;
                         }
                         else
                         {
-                            if (!HasValue)
-                            {
-                                // Down on an empty box always yields zero, whatever modifiers are
-                                // held.
-                                Value = zero;
-                            }
-                            else if (e.Modifiers == (Keys.Shift | Keys.Control))
-                            {
-                                Value = Value.Value - LargeStep;
-                            }
-                            else if (e.Modifiers == Keys.Control)
-                            {
-                                Value = Value.Value - MediumStep;
-                            }
-                            else
-                            {
-                                Value = Value.Value - SmallStep;
-                            }
+                            // Down on an empty box always aims for zero, whatever modifiers are
+                            // held.
+                            Value = LimitStep(HasValue ? Value.Value - GetStep(e.Modifiers) : 0);
                             // The caret goes to the start after Up and to the end after Down.
                             SelectionStart = Text.Length;
                         }
@@ -244,6 +205,51 @@
         #endregion Methods
 
         #region Methods
+
+        /// <summary>
+        /// Step size for the held modifiers: Ctrl+Shift gives LargeStep, Ctrl alone MediumStep,
+        /// anything else SmallStep.
+        /// </summary>
+        private decimal GetStep(Keys modifiers)
+        {
+            if (modifiers == (Keys.Shift | Keys.Control))
+            {
+                return LargeStep;
+            }
+            else if (modifiers == Keys.Control)
+            {
+                return MediumStep;
+            }
+            else
+            {
+                return SmallStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stepped value unchanged, or kept inside the valid range when
+        /// StepWithinValidRange is set.
+        /// </summary>
+        private decimal LimitStep(decimal stepped)
+        {
+            if (!StepWithinValidRange)
+            {
+                return stepped;
+            }
+            // Rounded as the Value setter does, so the comparison sees the number to be stored.
+            decimal rounded = Math.Round(stepped, fractionDigits, MidpointRounding.AwayFromZero);
+            // A limit may have more decimals than the box, so it is brought inward to a multiple
+            // of MinValue: with one fraction digit a maximum of 10.55 stops the step at 10.5.
+            if (rounded > ValidMaxValue)
+            {
+                return Math.Floor(ValidMaxValue / MinValue) * MinValue;
+            }
+            if (rounded < ValidMinValue)
+            {
+                return Math.Ceiling(ValidMinValue / MinValue) * MinValue;
+            }
+            return rounded;
+        }
 
         /// <summary>
         /// Parses with the current culture; empty or non-numeric text gives null, so the Value
@@ -548,8 +554,14 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value accepted on validation, and by arrow keys if StepWithinValidRange is set.
+        /// </summary>
         public decimal ValidMinValue { get; set; }
 
+        /// <summary>
+        /// Highest value accepted on validation, and by arrow keys if StepWithinValidRange is set.
+        /// </summary>
         public decimal ValidMaxValue { get; set; }
 
         public decimal SmallStep { get; set; }
@@ -557,6 +569,12 @@
         public decimal MediumStep { get; set; }
 
         public decimal LargeStep { get; set; }
+
+        /// <summary>
+        /// When true, arrow keys stop at ValidMinValue and ValidMaxValue; when false, the default,
+        /// they may step outside the range and only validation rejects the result.
+        /// </summary>
+        public bool StepWithinValidRange { get; set; }
 
         private string displayFormat;
 
